ValueTraceList keeps running maxima for the lengths of parameter and value descriptions and translations, but they only ever grow. When an element is removed or the list is cleared, the old maxima stay. When an element is replaced through the indexer, its lengths are never counted at all. Anything that sizes columns or output from these properties then works from wrong numbers: padding is too wide after a removal, a cleared list still reports non-zero widths, and a replacement with a longer name is not measured. The four maxima should always match the elements currently in the list.

The collection derives from Collection<ValueTraceListElement> and keeps four private counters: _maxlengthdescription, _maxlengthtranslation, _maxlengthvaluedescription and _maxlengthvaluetranslation. The only places that touch them are the InsertItem override and AddValue. InsertItem compares the new element's Description and Translation lengths, and its Values list's MaxLengthDescription and MaxLengthTranslation, against the counters and raises them where needed. The header comment says so openly: "Nothing lowers them on removal."

That is a real defect, not just a documented limitation. Collection<T> routes removal through RemoveItem, clearing through ClearItems, and indexer assignment through SetItem, and none of these is overridden. As a result the counters describe every element the list has ever held, not the ones it holds now. SetItem is the worst case. It does not go through InsertItem, so a replacement element's lengths are never measured at all, even when they are larger.

Here is a concrete example. Add "Speed" (length 5) and "TemperatureSetpoint" (length 19), and MaxLengthDescription is 19. Remove the second element and it still reports 19; it should report 5. Call Clear() and it still reports 19; it should report 0. Now take a list holding only "Speed" and assign an element described "EngineTorqueRequestValue" (length 24) to index 0. Today MaxLengthDescription stays at 5. It should be 24. The same pattern holds for the translation and value maxima.

This matters to callers. The trace reader/writer checks List.MaxLengthTranslation > 0 to decide whether there are translations worth writing. A list that had all its translated elements removed or cleared would still pass that check. The maxima are clearly meant for laying out columns, so stale values give over-wide padding.

A running maximum cannot be lowered incrementally. Knowing that the removed element held the maximum does not tell me the next largest value. So on RemoveItem and SetItem I rebuild all four counters by resetting them to zero and folding every remaining element back in. The rebuild is linear in the number of elements. These lists hold the parameters of one trace, so that cost is negligible, and it is far simpler than keeping sorted length counts. ClearItems does not need a scan: once the list is empty, resetting to zero is the whole job.

To avoid duplicating the four comparisons, I move them out of InsertItem into a private helper that grows the maxima for one element. InsertItem calls it after base.InsertItem, exactly as it does today, so insertion behaves identically. The rebuild calls the same helper for each element, so there is one definition of how an element contributes. That includes the existing null check on Translation and the absence of one on Description. I keep those checks as they are and do not tighten anything here.

For SetItem I could in principle compare the old and new element and only rebuild when the old one held a maximum. That adds branching and still ends in a full rebuild in the interesting case, so SetItem simply calls base.SetItem and rebuilds. RemoveItem does the same after base.RemoveItem. Both call the base method first, so the scan sees the collection in its new state. The public Remove(item), RemoveAt, Clear and indexer setter all land in these overrides, so no public entry point needs its own handling.

There is one subtle interaction with AddValue. AddValue raises the value maxima directly from the strings it receives and also appends the value to the element's Values list. A rebuild reads Values.MaxLengthDescription and Values.MaxLengthTranslation instead. Those probably reflect values appended through TraceList.Add, since InsertItem already relies on them for elements built with a populated TraceList. So after a rebuild the value maxima should still include values added via AddValue. A related consequence is that values added directly on an element's Values, bypassing AddValue, are not seen on insertion but will be picked up at the next rebuild. The header comment currently claims such changes are "not seen here", so I reword it. It should now say that direct changes are ignored until the next removal or replacement rebuilds the maxima, and that clearing resets them to zero.

Clone needs no change. It creates a fresh list and adds cloned elements one by one through Add, which goes through InsertItem. Its comment about rebuilding the maxima stays accurate. The indexer by description, Contains and CountElements do not touch the counters, and the three Add overloads reach them only through InsertItem, so all are unaffected. No public member changes name or signature. The new overrides are protected and the helpers are private, so every current caller compiles and behaves the same on the insert-only paths it uses today.

Edge cases: removing the last element rebuilds over an empty sequence and leaves every counter at zero, which matches Clear. Removing an element that never held a maximum rebuilds to the same values as before. Replacing an element with an identical copy also leaves the values unchanged. An element whose Translation is null contributes nothing to the translation maximum, both on insert and on rebuild, exactly as now. An element with a null Description or a null Values list would throw in the rebuild just as it already throws in InsertItem. Such an element stays in the list when InsertItem throws, because base.InsertItem runs first, so a later rebuild would throw again.

A test should pin down the three examples. Removing the longest element lowers MaxLengthDescription from 19 to 5. Clear() brings all four properties to 0. Assigning a longer element through the integer indexer raises MaxLengthDescription from 5 to 24. It should also cover the value side: use AddValue to give one parameter a long value description, remove that parameter, and check that MaxLengthValueDescription falls to the longest value among the remaining parameters. Finally, the test should confirm that adding after a Clear starts from zero, so that a short element alone determines the maxima.

@@ -1,9 +1,10 @@
 /*
- * Holds parameters read from a trace, each with its own list of values, and keeps running maxima
- * for the lengths of parameter and value descriptions and translations. Maxima grow when an
- * element is inserted, taking its values' maxima too, and when AddValue appends a value through a
- * parameter, since changes made directly on an element's Values are not seen here. Nothing lowers
- * them on removal.
+ * Holds parameters read from a trace, each with its own list of values, and keeps maxima for the
+ * lengths of parameter and value descriptions and translations of the elements currently held.
+ * Maxima grow when an element is inserted, taking its values' maxima too, and when AddValue
+ * appends a value through a parameter. Removing or replacing an element rebuilds them from the
+ * remaining elements, and clearing the list resets them to zero. Changes made directly on an
+ * element's Values are not seen until such a rebuild.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -70,14 +71,24 @@
   protected override void InsertItem(int index, ValueTraceListElement item)
   {
    base.InsertItem(index, item);
-   if (item.Description.Length > _maxlengthdescription)
-    _maxlengthdescription = item.Description.Length;
-   if (item.Translation != null && item.Translation.Length > _maxlengthtranslation)
-    _maxlengthtranslation = item.Translation.Length;
-   if (item.Values.MaxLengthDescription > _maxlengthvaluedescription)
-    _maxlengthvaluedescription = item.Values.MaxLengthDescription;
-   if (item.Values.MaxLengthTranslation > _maxlengthvaluetranslation)
-    _maxlengthvaluetranslation = item.Values.MaxLengthTranslation;
+   GrowMaxima(item);
+  }
+  protected override void SetItem(int index, ValueTraceListElement item)
+  {
+   // The replaced element may have held a maximum, so the maxima are rebuilt from what is held now.
+   base.SetItem(index, item);
+   RecalculateMaxima();
+  }
+  protected override void RemoveItem(int index)
+  {
+   // The removed element may have held a maximum, so the maxima are rebuilt from what remains.
+   base.RemoveItem(index);
+   RecalculateMaxima();
+  }
+  protected override void ClearItems()
+  {
+   base.ClearItems();
+   ResetMaxima();
   }
   public void AddValue(string description, string valuedescription, string valuetranslation)
   {
@@ -106,5 +117,29 @@
     traces.Add((ValueTraceListElement)element.Clone());
    return traces;
   }
+  private void GrowMaxima(ValueTraceListElement item)
+  {
+   if (item.Description.Length > _maxlengthdescription)
+    _maxlengthdescription = item.Description.Length;
+   if (item.Translation != null && item.Translation.Length > _maxlengthtranslation)
+    _maxlengthtranslation = item.Translation.Length;
+   if (item.Values.MaxLengthDescription > _maxlengthvaluedescription)
+    _maxlengthvaluedescription = item.Values.MaxLengthDescription;
+   if (item.Values.MaxLengthTranslation > _maxlengthvaluetranslation)
+    _maxlengthvaluetranslation = item.Values.MaxLengthTranslation;
+  }
+  private void ResetMaxima()
+  {
+   _maxlengthdescription = 0;
+   _maxlengthtranslation = 0;
+   _maxlengthvaluedescription = 0;
+   _maxlengthvaluetranslation = 0;
+  }
+  private void RecalculateMaxima()
+  {
+   ResetMaxima();
+   foreach (ValueTraceListElement element in this)
+    GrowMaxima(element);
+  }
  }
 }
